The string variable tool lets an operator type text for a bound string variable, but its setting describes only the source and the input mode. A project cannot say how long the text may be, or that stray blanks around it should go, although many string targets have a fixed size. Let the setting carry an optional maximum length and an optional trimming of surrounding whitespace, save and load both, and let it tell a panel whether an entered text is acceptable, handing back the text to use. Both are off by default, and settings that use neither must be stored exactly as today.

The setting behind the string variable tool holds two things of its own: the reference to a string variable and the input mode. Loading ends by reading the InputMode attribute with Manual as the fallback, and saving ends by writing that same attribute and returning the element. Nothing in between describes the text itself, so a project has no place to state what a valid entry looks like.

That matters because of what the tool is for. The view model compares InputMode with Manual to decide whether the operator enters the value by hand, so free typing is a normal use. A string variable at the other end often has a fixed capacity, and an entry pasted from elsewhere easily brings a blank at either end. Today each panel would have to invent its own rule, and that rule could not travel with the stored project.

I want two options on the setting: a maximum length, where 0 means no limit, and a switch for trimming. They belong here and not on the tool class, because this is the object that is already serialized and that the view model already holds. A separate options object would give the XML another level for two scalar values, while InputMode shows that a plain attribute is the established form for a scalar.

The options alone would leave the interpretation open. Does the limit count the blanks that are about to be trimmed? Is a text of exactly the maximum length allowed? Two consumers could answer differently, so I also put the rule next to the data, in a method AcceptInput that takes the typed text, returns whether it is acceptable and hands back the text after trimming.

Order is the main point of that method. Trimming comes first and the length is measured afterwards, since only the trimmed text would be written. Take a limit of 8 with trimming on and the entry LOT-0042 with two blanks on each side. That is 12 characters as typed, 8 after trimming, and 8 is not above 8, so it is accepted as LOT-0042. With trimming off, the same entry stays at 12 characters and is refused. Under the present lines there is neither a limit nor a trimming rule to consult, so the setting has no opinion on either case.

A text that is too long is refused, not shortened. Cutting LOT-0042-B, which has 10 characters, down to 8 would give LOT-0042, which looks like a perfectly good but different value. For something that ends up in a process variable, a silent change of meaning is worse than asking the operator again. The prepared text is still handed back on refusal, so a panel can show it or tell by how much it is over.

Null input needs an answer because a text box binding can deliver it. I treat it as an empty text, which keeps the handed-back value non-null and passes any limit. I do not add a rule against empty entries: whether a variable may be cleared is a different question, and nothing here suggests that clearing should be forbidden. The same goes for an entry made only of blanks with trimming on, which becomes empty and is accepted.

A negative limit has no meaning, and it would be harmful if taken literally, since every text is longer than minus five characters. The property setter therefore turns anything below zero into 0, which means unlimited. Loading goes through the property and not the field, so a hand-edited attribute of -5 gets the same treatment as a value assigned in code.

The stored form deserves the most care. InputMode is always written, but I write the two new attributes only when their option is in use. A setting with a limit of 12 and trimming on carries MaxInputLength with 12 and TrimInput with true beside InputMode. A setting that uses neither produces the same element as now, so saved projects do not change merely by being opened and saved again.

Loading has to cope with the absence that this creates. A missing MaxInputLength gives 0 and a missing TrimInput gives false, and both are assigned every time, so loading into an object that had a limit before does not leave the old limit behind. The two reads sit after the InputMode read, outside the choice between the two source forms, so settings in the older Source attribute form can carry the options as well. I use XmlHelper.GetAttributeValue as the neighbouring lines do; it already serves an enum and a string there, so it probably converts an int and a bool too, but that should be confirmed by the round trip test.

The attribute names come from nameof like the existing ones, which means the remark about renaming now covers four names where it speaks of both. I reword it so that it stays true, and I add a sentence on the options to the description at the top.

For existing callers nothing moves. The view model uses SourceVar and InputMode, and both keep their types and behaviour. It does not consult the new rule yet, so an entry is checked only once the panel calls AcceptInput before it writes the value; offering the two options in the configuration dialog is likewise a follow-up. What this step delivers is the stored options and one agreed meaning for them.

A test should pin the default setting first: after saving, neither new attribute is present, and any text comes back unchanged and accepted. Next comes a round trip with 12 and true, then an element without the attributes loaded into a setting that had both. For the rule itself I would cover a text at exactly the limit, one character above it, the padded entry with trimming on and off, null, and a limit of -5 read back as 0.

@@ -4,6 +4,8 @@
  * writes a SourceVar element wrapping the RefItem's XML, plus an InputMode attribute.
  * DoDeserialize prefers that element and otherwise passes a "Source" attribute to SetReference.
  * InputMode falls back to Manual when its attribute is missing.
+ * The setting can also limit the length of an entered text and trim it. Both options are off by
+ * default, and each is stored as an attribute only while it is in use.
  */
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific.Enums;
@@ -53,11 +55,13 @@
         #region Segment ----------------------------------------------------------
         private const string SegSource = "Source";
         /// <summary>
-        /// Both segment names come from nameof, so renaming SourceVar or InputMode changes the XML
-        /// names that stored settings must match.
+        /// The segment names from here on come from nameof, so renaming one of these properties
+        /// changes the XML names that stored settings must match.
         /// </summary>
         private const string SegSourceVar = nameof(SourceVar);
         private const string SegInputMode = nameof(InputMode);
+        private const string SegMaxInputLength = nameof(MaxInputLength);
+        private const string SegTrimInput = nameof(TrimInput);
         #endregion
 
         #region Serialized Properties -------------------------------------------
@@ -68,6 +72,11 @@
         /// Manual.
         /// </summary>
         private InputMode _inputMode;
+        /// <summary>
+        /// Never negative; 0 stands for no limit.
+        /// </summary>
+        private int _maxInputLength;
+        private bool _trimInput;
         public RefItem<string> SourceVar
         {
             get { return _sourceVar; }
@@ -78,6 +87,23 @@
             get => _inputMode;
             set => _inputMode = value;
         }
+        /// <summary>
+        /// The largest number of characters an entered text may have. 0 means no limit, and a
+        /// negative value is taken as 0.
+        /// </summary>
+        public int MaxInputLength
+        {
+            get => _maxInputLength;
+            set => _maxInputLength = value > 0 ? value : 0;
+        }
+        /// <summary>
+        /// Whether whitespace around an entered text is removed before the text is used.
+        /// </summary>
+        public bool TrimInput
+        {
+            get => _trimInput;
+            set => _trimInput = value;
+        }
 
 
         #endregion ----------------------------------------------------------
@@ -87,6 +113,26 @@
             // The reference is created up front, so _sourceVar is non-null whichever branch
             // DoDeserialize takes.
             _sourceVar = CreateRefItem<string>(null);
+        }
+
+        /// <summary>
+        /// Applies TrimInput and MaxInputLength to a text entered by the operator.
+        /// </summary>
+        /// <param name="input">The text as entered; null counts as an empty text.</param>
+        /// <param name="text">
+        /// The text to use, trimmed if the setting asks for it. It is also set when the input is
+        /// refused, and it is never shortened to fit the limit.
+        /// </param>
+        /// <returns>True if the text may be written to the source variable.</returns>
+        public bool AcceptInput(string? input, out string text)
+        {
+            text = input ?? string.Empty;
+            if (_trimInput)
+            {
+                text = text.Trim();
+            }
+            // The limit applies to the text that would be written, so it is checked after trimming.
+            return _maxInputLength == 0 || text.Length <= _maxInputLength;
         }
 
         protected override void DoDeserialize(System.Xml.Linq.XElement ele)
@@ -108,6 +154,10 @@
             // This runs on both branches, so the input mode is read whichever way the source was
             // found.
             _inputMode = XmlHelper.GetAttributeValue<InputMode>(ele, SegInputMode, InputMode.Manual);
+            // Missing attributes switch the options off. The length goes through the property, so a
+            // negative stored value ends up as no limit.
+            MaxInputLength = XmlHelper.GetAttributeValue<int>(ele, SegMaxInputLength, 0);
+            TrimInput = XmlHelper.GetAttributeValue<bool>(ele, SegTrimInput, false);
         }
 
         protected override System.Xml.Linq.XElement DoSerialize()
@@ -117,6 +167,16 @@
             // The enum is written in its string form and parsed again by
             // GetAttributeValue<InputMode> on load.
             ele.SetAttributeValue(SegInputMode, _inputMode);
+            // The input options are written only when in use, so a setting without them keeps the
+            // same XML as before they existed.
+            if (_maxInputLength > 0)
+            {
+                ele.SetAttributeValue(SegMaxInputLength, _maxInputLength);
+            }
+            if (_trimInput)
+            {
+                ele.SetAttributeValue(SegTrimInput, _trimInput);
+            }
             return ele;
         }
     }
